In the run-sync picker, an option's chip is fixed once its row is bound. If the chip's text or colours change later, for example when a schedule starts running or becomes disabled, the row keeps its old look, and a chip that was hidden stays hidden. Chip changes on a bound option should show up straight away, including the chip appearing and disappearing, so the picker never displays an outdated status.

At present ChipText, ChipBrush and ChipBackground are plain auto-properties, and HasChip is computed from ChipText whenever somebody reads it. The value is always right, but nobody is told to read it again. The header comment says as much: only IsSelected raises change notification. A row reads the four chip values when it binds and keeps them, so a status set afterwards exists in the view model and never reaches the screen.

Take an option bound with a null ChipText that later gets "Running". Today HasChip would return true if asked, but no notification goes out, so the row keeps the false it read at the start and the chip stays collapsed. With the new setters, ChipText announces itself and then sets HasChip to true, which announces itself too. Going from "Running" to "Disabled" leaves HasChip at true and announces the new text. Setting the text to null or an empty string turns HasChip to false, so the chip disappears again.

The two brushes have to notify as well. Callers set the text together with both brushes, one colour for "Running" and another for "Disabled", so a live text with fixed colours would show the new word in the old tint. The three assignments arrive one after another; if they run on the UI thread, as they probably do, nothing is painted between them and the row moves from one complete state to the next.

For HasChip I could keep the computed getter and raise its name by hand from the ChipText setter. I prefer to store it behind a private setter that goes through SetProperty, because that is the one notification call this class already relies on, and it takes the property name from the setter it sits in, just as IsSelected probably does now. The cost is a stored copy of a derived value, which is safe because ChipText is the only place that writes it. A fresh option has a null text and a false flag, so the two agree before anything is assigned. HasChip stays read-only to the outside, and existing assignments and object initialisers for the other three keep working unchanged. The only thing a caller can notice is the extra PropertyChanged events.

I leave ProductCount as a plain setter, since a product count is not a status that moves while the picker is open in the way a run does. The header comment has to be corrected so that it names the chip values as live and still warns about the count. A test should subscribe to PropertyChanged, set ChipText from null to "Running" and expect both ChipText and HasChip to be announced with HasChip true, then clear the text and expect HasChip to be announced as false. It should also check that each brush announces its own name, and that a new option reports no chip.

@@ -1,8 +1,8 @@
 /*
  * Holds the display data for one option in the run-sync picker: schedule id, kind, text lines,
- * chip, brushes and conflict text. Only IsSelected raises change notification. The other
- * properties are plain setters, and the derived values are not re-announced when ProductCount or
- * ChipText changes after binding.
+ * chip, brushes and conflict text. IsSelected and the chip values (text, brushes, HasChip) raise
+ * change notification. The other properties are plain setters, and the values derived from
+ * ProductCount are not re-announced when it changes after binding.
  */
 using CalteVan.UIResources;
 using System;
@@ -14,6 +14,10 @@
     public class RunSyncPickerOptionViewModel : BindableBase
     {
         private bool _isSelected;
+        private string _chipText;
+        private Brush _chipBrush;
+        private Brush _chipBackground;
+        private bool _hasChip;
 
         public int ProductCount { get; set; }
 
@@ -45,17 +49,37 @@
 
         public string MetaLine2Value { get; set; }
 
-        public string ChipText { get; set; }
+        public string ChipText
+        {
+            get => _chipText;
+            set
+            {
+                SetProperty(ref _chipText, value);
+                HasChip = !String.IsNullOrEmpty(value);
+            }
+        }
 
-        public Brush ChipBrush { get; set; }
+        public Brush ChipBrush
+        {
+            get => _chipBrush;
+            set => SetProperty(ref _chipBrush, value);
+        }
 
-        public Brush ChipBackground { get; set; }
+        public Brush ChipBackground
+        {
+            get => _chipBackground;
+            set => SetProperty(ref _chipBackground, value);
+        }
 
         /// <summary>
         /// A null or empty ChipText hides the chip, so an option with no text never shows a chip
-        /// even when its brushes are set.
+        /// even when its brushes are set. Written only by the ChipText setter.
         /// </summary>
-        public bool HasChip => !String.IsNullOrEmpty(ChipText);
+        public bool HasChip
+        {
+            get => _hasChip;
+            private set => SetProperty(ref _hasChip, value);
+        }
 
         public Brush ColorBrush { get; set; }
 
